Calling PlayAnima again while level items from the previous reveal are still animating mixes the two plays. The leftover animations advance the new play's progress, so level items can start before the groups have finished or be skipped and left hidden, and the end callback can fire early and more than once. A replay should always run the full sequence from the start, in order, and call only its own end callback, exactly once, after both level chains finish. An interrupted play should never call its callback. Uninterrupted plays must behave as they do today.

The level stage of the reveal is not a coroutine that this component can stop. It is two chains of callbacks: each MapItem is handed the method that starts the next item and calls it when its own animation is done. PlayAnima stops a group that is still waiting, as its comment about StopCoroutine explains, but nothing reaches a callback that a MapItem already holds. That callback arrives later, whatever PlayAnima has done in between.

What makes this harmful is where the progress lives. The three level indices, the two end flags and onEndCallback are all fields of the component, and PlayAnima simply rewinds them. A callback from the earlier play therefore finds an index of zero, a pair of false flags and the new caller's callback, and has no way to know that it belongs to a play that is over. It carries on as if it were the new chain.

I take levelGroup with three items and a second PlayAnima that arrives while item 1 is animating in both chains. Both indices go from 2 back to 0. When item 1 finishes, the old point callback sees 0 < 3 and plays item 0, then 1, then 2, and the old back callback does the same, all while the new play is still in its groups. If they get through before the groups end, both flags are true and the new onEndCallback fires in the middle of the group stage.

It then gets worse. When the groups finish, the else branch of PlayNext hides every point and starts both chains, but the indices already stand at 3. PlayNextLevelBackAnima goes straight to its end branch, finds isPointAnimaEnd true and calls onEndCallback a second time, and PlayNextLevelPointAnima does the same for a third. No point animation runs after the points were hidden, so they probably stay hidden.

If the groups are shorter, the old chain is only partly through when the new one starts. Two point chains then share one index: one takes item 1, the other takes item 2, and the items no longer play one after another. Each of them also reaches the end branch separately, so the comment that the callback fires once per PlayAnima does not hold there either.

This is reachable in ordinary use. LevelMapUI passes ScorllTo as the callback and checks isAnimaFinished before going on with some of its handling, and isAnimaFinished turns true before the level chains start. So the player can probably leave and reopen the map while level items are still animating, and an early or repeated callback would probably scroll the map at the wrong moment.

The fix I want is to give each PlayAnima call its own state. A small private class, LevelRun, holds the three indices, the two end flags and the end callback, and curRun points at the run of the latest call. Every chain method takes the run it works for, and the callback passed to MapItem closes over that run. On entry the method compares the run with curRun and returns at once when they differ.

With the same three items, the late callbacks for item 1 now carry the old run. They return without touching anything, so the new run's indices are still 0 when its groups end. The chains then play items 0, 1 and 2 in order, and whichever chain ends second calls the new run's onEnd, once. The old run can no longer reach its own end branch, so its callback never fires.

The obvious alternative is a boolean that says a play was interrupted, but it cannot tell an old callback from a new one once the new chains are running, which is exactly the overlapping case. Counting the callbacks still owed and dropping that many is also fragile, because it assumes MapItem always delivers the callback of an animation that has been restarted. An integer stamp would work, but the indices and flags would still be shared fields to rewind; an object per run makes identity and state the same thing.

Old animations also leave a visual trace. An item that was in flight keeps animating after PlayAnima has hidden it, so its background may be back at full size by the time the new chains start. PlayNext currently hides only the points again at that moment. I replace that loop with ResetMapItem(levelGroup), which by its own comment puts the background at zero and hides the point. In an uninterrupted play the backgrounds are presumably still at zero, so nothing changes. An old animation still in motion may be seen briefly during the groups; stopping it would need something from MapItem, and I leave that out.

The star chain needs the same treatment even though the required ordering concerns the other two. It advances its own index through the same kind of callback, and it starts OnLevelMapEnd, which waits levelGroup.deltay before invoking the end callback. That wait can outlive its play as well, so the coroutine now receives the run and checks it after the wait. PlayStarAnima keeps its name and shape and uses curRun. Because it could in principle run before any PlayAnima, curRun starts as an empty run with a null callback, which matches the zero indices and null onEndCallback there today.

For callers nothing changes in shape. PlayAnima has the same signature, isAnimaFinished turns true at the same point, and the point and back chains still invoke the callback without a null check, so a non-null one is still required. If the callback itself calls PlayAnima, the chain method has nothing left to do after invoking it, so replacing curRun there is safe.

One assumption still has to be checked in MapItem: that PlayPointAnima, PlayBackAnima and PlayStarAnima use the callback given on each call and do not hold on to the first one they ever receive. Today every play passes an equivalent delegate, so the difference would not show. With a run in the closure, a retained first callback would look stale and the chain would stop. Using the latest callback is the natural reading of those signatures, but a plain second play after a finished one is the check that settles it.

A test should pin down three things, ideally with MapItem animations whose completion it controls. A single play with three level items calls the callback once, after the last point and the last background. A second PlayAnima during item 1, with the old callbacks delivered during the groups, starts no level item early and calls only the second callback, once. The same interruption with the old callbacks delivered after the new chains have started still plays items 0, 1 and 2 in order in each chain. An empty levelGroup should also still call back once, straight after the groups.

@@ -3,8 +3,9 @@
  * its items up from zero, and PlayGroup waits the group's deltay before PlayNext moves on. After
  * the last group, two callback chains run side by side through levelGroup: one scales in each
  * MapItem background, the other plays each point animation, and each item starts the next when it
- * finishes. onEndCallback fires from whichever chain finishes second. Scales recorded in Awake are
- * the targets for groups whose minSize equals maxSie.
+ * finishes. The end callback fires from whichever chain finishes second. Each PlayAnima call gets
+ * its own LevelRun, and chain callbacks left over from an earlier call are ignored. Scales recorded
+ * in Awake are the targets for groups whose minSize equals maxSie.
  */
 using System;
 using UnityEngine;
@@ -46,35 +47,33 @@
     public AnimationCurve curve;
 
     /// <summary>
-    /// 当前正在播放关卡地图节点序列帧动画的索引
-    /// </summary>
-    private int curLevelMapPointAnimaIndex = 0;
-
-    /// <summary>
-    /// 当前正在播放关卡权杖帧动画的索引
-    /// </summary>
-    private int curLevelMapStarAnimaIndex = 0;
-
-    /// <summary>
-    /// 当前正在播放关卡权杖逐渐变小隐没动画
-    /// </summary>
-    private int curLevelMapBackAnimaIndex = 0;
-
-    /// <summary>
-    ///背景是否播放结束 
-    /// </summary>
-    private bool isBackAnimaEnd = false;
-
-    /// <summary>
-    /// 地图节点动画是否播放结束停止
-    /// </summary>
-    private bool isPointAnimaEnd = false;
-
-    /// <summary>
-    /// Set by PlayAnima; the back and point chains invoke it directly, so PlayAnima needs a
-    /// non-null callback.
-    /// </summary>
-    private CallBack_Void onEndCallback;
+    /// State of the level chains for one PlayAnima call. Chain callbacks carry the run they were
+    /// started for, so one that arrives after a newer PlayAnima can be recognised and dropped.
+    /// </summary>
+    private class LevelRun
+    {
+        // 下一个要播放的节点帧动画、权杖帧动画、背景动画的索引
+        public int pointIndex = 0;
+        public int starIndex = 0;
+        public int backIndex = 0;
+
+        // 背景动画、节点动画是否播放结束
+        public bool isBackEnd = false;
+        public bool isPointEnd = false;
+
+        // The back and point chains invoke it directly, so PlayAnima needs a non-null callback.
+        public CallBack_Void onEnd;
+
+        public LevelRun(CallBack_Void onEnd)
+        {
+            this.onEnd = onEnd;
+        }
+    }
+
+    /// <summary>
+    /// Run of the latest PlayAnima call; an empty run without callback before the first one.
+    /// </summary>
+    private LevelRun curRun = new LevelRun(null);
 
 
     private int curLevelIndex;
@@ -130,10 +129,10 @@
     public void PlayAnima(CallBack_Void onEnd)
     {
         isAnimaFinished = false;
-        onEndCallback = onEnd;
+        // Level items still animating from an earlier call cannot be stopped from here; replacing
+        // the run makes their callbacks stale, so they no longer advance anything.
+        curRun = new LevelRun(onEnd);
         curLevelIndex = 0;
-        curLevelMapStarAnimaIndex = curLevelMapPointAnimaIndex= curLevelMapBackAnimaIndex = 0;
-        isPointAnimaEnd= isBackAnimaEnd = false;
         curGroupId = 0;
         // StopCoroutine by name stops coroutines started with that same string, as PlayNext does,
         // so a group still waiting from an earlier call cannot call PlayNext again.
@@ -168,7 +167,7 @@
 
     /// <summary>
     /// Level items start with their background scaled to zero and their point hidden; every entry
-    /// must carry a MapItem.
+    /// must carry a MapItem. Used when a run begins and again right before its level chains start.
     /// </summary>
     private void ResetMapItem(AnimaGroup group)
     {
@@ -197,19 +196,13 @@
         }
         else
         {
-            int cout = levelGroup.items.Count;
-            GameObject item;
-            MapItem mItem;
-            for (int i = 0; i < cout; i++)
-            {
-                item = levelGroup.items[i];
-                mItem = item.GetComponent<MapItem>();
-                mItem.HidePoint();
-            }
+            // An animation left over from an earlier run may have shown its item again while the
+            // groups were playing, so the level items are hidden once more.
+            ResetMapItem(levelGroup);
             // Marks the end of the group stage only; the level chains start right after.
             isAnimaFinished = true;
-            PlayNextLevelBackAnima();
-            PlayNextLevelPointAnima();
+            PlayNextLevelBackAnima(curRun);
+            PlayNextLevelPointAnima(curRun);
         }
         curGroupId ++;
     }
@@ -217,101 +210,118 @@
     /// <summary>
     /// 播放下一个地图点的动画
     /// </summary>
-    private void PlayNextLevelPointAnima()
-    {
-		// Each MapItem gets this method as its completion callback, so items play one after
+    private void PlayNextLevelPointAnima(LevelRun run)
+    {
+		// A newer PlayAnima has replaced this run, so its chain ends here without a callback.
+		if (run != curRun)
+		{
+			return;
+		}
+		// Each MapItem calls back into this method on completion, so items play one after
 		// another; the index is advanced before the call so the callback reads the next item.
-		if (curLevelMapPointAnimaIndex < levelGroup.items.Count)
+		if (run.pointIndex < levelGroup.items.Count)
 		{
-            GameObject item = levelGroup.items [curLevelMapPointAnimaIndex].gameObject;
+            GameObject item = levelGroup.items [run.pointIndex].gameObject;
 			MapItem mItem = item.GetComponent<MapItem> ();
-            curLevelMapPointAnimaIndex++;
-
-			mItem.PlayPointAnima (levelGroup.pointTimeDelay, PlayNextLevelPointAnima);
+            run.pointIndex++;
+
+			mItem.PlayPointAnima (levelGroup.pointTimeDelay, () => PlayNextLevelPointAnima(run));
 
 		}
 		else
 		{
-            // Whichever of the point and back chains ends second triggers onEndCallback, so it
-            // fires once per PlayAnima.
-            isPointAnimaEnd = true;
-            if (isBackAnimaEnd)
-            {
-                onEndCallback();
+            // Whichever of the point and back chains ends second triggers onEnd, so it fires
+            // once per PlayAnima, or never if the run was replaced first.
+            run.isPointEnd = true;
+            if (run.isBackEnd)
+            {
+                run.onEnd();
             }
 		}
 
     }
 
-    private void PlayNextLevelStarAnima()
-    {
-        if (curLevelMapStarAnimaIndex < levelGroup.items.Count)
-        {
-            GameObject item = levelGroup.items[curLevelMapStarAnimaIndex].gameObject;
+    private void PlayNextLevelStarAnima(LevelRun run)
+    {
+        if (run != curRun)
+        {
+            return;
+        }
+        if (run.starIndex < levelGroup.items.Count)
+        {
+            GameObject item = levelGroup.items[run.starIndex].gameObject;
             MapItem mItem = item.GetComponent<MapItem>();
             // An item plays its star animation only while the Scepter count is at least its level
             // minus one: with 3 scepters a level-4 item plays, a level-5 item stops the chain, and
             // later items are not reached.
             if (ItemManager.instance.GetItem(ItemID.Scepter).Count >= mItem.level-1)
             {
-                curLevelMapStarAnimaIndex++;
-
-                mItem.PlayStarAnima(levelGroup.startTimeDelay, curve, PlayNextLevelStarAnima);
+                run.starIndex++;
+
+                mItem.PlayStarAnima(levelGroup.startTimeDelay, curve, () => PlayNextLevelStarAnima(run));
             }
             else
             {
                 // On stopping, the delayed end callback runs only if the back chain has already
                 // ended.
-                if (onEndCallback != null && isBackAnimaEnd)
+                if (run.onEnd != null && run.isBackEnd)
                 {
-                    StartCoroutine("OnLevelMapEnd");
+                    StartCoroutine("OnLevelMapEnd", run);
                 }
             }
            
         }
         else
         {
-            if (onEndCallback != null && isBackAnimaEnd)
-            {
-                StartCoroutine("OnLevelMapEnd");
-            }
-        }
-    }
-
-    private void PlayNextLevelBackAnima()
-    {
-        if (curLevelMapBackAnimaIndex < levelGroup.items.Count)
-        {
-            GameObject item = levelGroup.items[curLevelMapBackAnimaIndex].gameObject;
+            if (run.onEnd != null && run.isBackEnd)
+            {
+                StartCoroutine("OnLevelMapEnd", run);
+            }
+        }
+    }
+
+    private void PlayNextLevelBackAnima(LevelRun run)
+    {
+        if (run != curRun)
+        {
+            return;
+        }
+        if (run.backIndex < levelGroup.items.Count)
+        {
+            GameObject item = levelGroup.items[run.backIndex].gameObject;
             MapItem mItem = item.GetComponent<MapItem>();
-            curLevelMapBackAnimaIndex++;
+            run.backIndex++;
             // Background scale-in uses levelGroup.timeTime and the shared curve, chaining to the
             // next item on completion.
-            mItem.PlayBackAnima(levelGroup.timeTime, curve, PlayNextLevelBackAnima);
+            mItem.PlayBackAnima(levelGroup.timeTime, curve, () => PlayNextLevelBackAnima(run));
 
         }
         else
         {
-            isBackAnimaEnd = true;
-            if (isPointAnimaEnd)
-            {
-				onEndCallback();
+            run.isBackEnd = true;
+            if (run.isPointEnd)
+            {
+				run.onEnd();
             }
         }
     }
 
     // 延迟后回调结束
-    IEnumerator OnLevelMapEnd()
+    IEnumerator OnLevelMapEnd(LevelRun run)
     {
         // levelGroup.deltay serves here as the pause before the end callback.
         yield return new WaitForSeconds(levelGroup.deltay);
-        onEndCallback();
+        // PlayAnima may have started a newer run during the pause.
+        if (run == curRun)
+        {
+            run.onEnd();
+        }
     }
 
     // 开始下一个权杖动画
     IEnumerator PlayStarAnima()
     {
-        PlayNextLevelStarAnima();
+        PlayNextLevelStarAnima(curRun);
         yield return null;
 
     }
